The internal tape optimizer searches the catalog with one fixed capacity window: the per-job nearline maximum divided by the cartridge limit, up to four times that maximum. When no shippable internal drive falls inside that window, the candidate list is empty and every placeholder is silently left without a solution. The code already holds an unused attempt to double the upper bound, which shows the widening was intended but never wired in. The search should widen the upper bound a few times before giving up, and should log when it finally finds nothing.

Today Execute works out a capacity window, calls FindDevice with it, passes the result through FilterShippingStorageDevices and then pairs every placeholder with every candidate. Two of those lines do nothing useful. The candidate list is created with new StorageDefinitionList() and is replaced on the very next statement. Right after the FindDevice call, maxCapacity.Normalized += maxCapacity.Normalized doubles a bound that nothing reads again. That line is the clearest sign of intent in the method: someone wanted a wider search and never wired it in.

The window is also computed twice. Execute computes it, and FindDevice throws its own minCapacity and maxCapacity parameters away and computes it again from this.Design.Project.Equipment.Summary.NearlineMaxPerJob and this.Design.PreferencesParameters.MaxCartridgesPerDrive. The comment in Execute even says that the values it passes make no difference. So the doubled bound could never have reached the catalog, even if the doubling had come before the call.

The result is a silent dead end. Take a project with 800 per job and 10 cartridges. The window is 80 to 3200. Suppose the only shippable internal drive in the catalog holds 5000. Today FindDevice returns nothing, or the shipping filter removes everything. The inner foreach loop then runs zero times for every placeholder and no solution is added. Nothing is logged either, because no exception occurs. The user only sees that the internal placeholders got no proposals.

What I want is a candidate search that starts from exactly today's window. When that search yields nothing shippable, it doubles the upper bound a limited number of times while the lower bound stays where it is. The lower bound comes from the cartridge limit: a drive smaller than per-job-maximum divided by cartridges would need too many cartridges, and widening downward would break that preference. The upper bound of four times the job size is only a heuristic, and an oversized drive still does the job.

I need a way to query the catalog with bounds of my choosing. FindDevice cannot do it because it ignores its arguments. I could make FindDevice honour its parameters, but it is a protected override. The base class TapeDriveOptimizer probably calls it elsewhere, perhaps with values of its own, and changing what the override returns for given arguments could quietly change that path. So FindDevice keeps its current results exactly. Its body splits into two private helpers. ComputeCapacityWindow produces the 80-to-3200 style window from the design. QueryCatalog runs the technology, capacity and location queries and intersects them. FindDevice becomes a call to one and then the other, which returns the same intersection as today for every input.

The search itself moves into a private FindCandidates. It computes the window once and makes the first query through this.FindDevice, so the first pass is the same virtual call with the same FC_Traditional argument that Execute makes today. It filters that result with FilterShippingStorageDevices. Only when the filtered list is empty does it double maxCapacity and call QueryCatalog directly with the original lower bound. I check emptiness after the shipping filter, not after the raw catalog query. A window that holds only non-shippable drives is just as useless to the user as an empty one.

The number of doublings is a private constant, MaxCapacityWidenings, set to 3. With the 800-per-job example the search tries 3200, then 6400, 12800 and 25600, so the largest drive considered is thirty-two times the job size. That is generous without handing back absurdly oversized hardware. A hard cap also keeps the loop finite no matter what the catalog holds.

There is one degenerate case. If NearlineMaxPerJob is zero, the upper bound is zero and doubling keeps it at zero. The loop therefore returns as soon as the bound is not positive instead of repeating the same query. If MaxCartridgesPerDrive is zero, the lower bound becomes infinite. No amount of widening the top can fix that, so after three doublings the search ends with an empty list, the same outcome as today. I leave that preference problem alone because it is a different issue.

When the widened search still finds nothing, FindCandidates writes one FAIL line at TraceLevel.Error that includes the final upper bound. Each doubling writes a plain trace line with the old and new bound. That is the only behaviour a caller can see besides the extra solutions: the wording of existing messages, the per-pair failure logging and the outer catch all stay as they are. An exception from a widened query still lands in the outer catch, just as a failure in the first query does today.

To test for emptiness I use a small IsEmpty helper that tries to enumerate the list. Execute already enumerates StorageDefinitionList with foreach over StorageDevice, so that is safe. It also saves me from relying on a Count member that this class has never used on this type.

Execute gets shorter. The duplicated window block, the throwaway list, the dead doubling and the separate filter call all give way to a single FindCandidates(tapeTechnologies) call. The comment there now says the window is FindDevice's and explains how widening works, since the old remark about values mirroring FindDevice would no longer describe anything. Design is still assigned at the top of Execute before FindCandidates runs, so the helpers can read this.Design as FindDevice did. The pairing loops and their comment about six attempts for two placeholders and three candidates stay untouched. Their comment is still true.

The file's header comment and FindDevice's summary need rewording. The header now says that the upper bound is widened when nothing survives the shipping filter. The summary now says that widened searches bypass FindDevice and go through QueryCatalog. A subclass that overrides FindDevice would only see the first pass. For this sealed-in-practice optimizer, that is acceptable and is now documented rather than hidden.

For the example above, the present code yields no candidates and zero attempts. The new code finds nothing up to 3200, retries up to 6400, and finds the 5000 drive. With two placeholders that makes two attempts, and each success is added to design.Solutions. If the catalog already holds a shippable 1000 drive, both versions return it on the first pass without any widening, and the solutions are the same as before.

A test should cover both sides of that. When the base window already holds a shippable drive, the candidate set must equal the old result and no widening trace is written. When only a larger drive exists, it must be found at the first doubling that covers it. When nothing fits even at thirty-two times the job size, the list must stay empty and the FAIL line must appear once. A zero per-job maximum must return immediately, without three identical queries.

@@ -3,8 +3,9 @@
  * design and equipment on the base class, then builds a morphed equipment and collects its
  * internal placeholder tapes. For each placeholder and each catalog candidate, it runs the
  * inherited per-device Execute and adds the resulting solutions to the design. FindDevice supplies
- * the candidates, and SwapNearlineNode puts a new tape drive in a placeholder's place inside its
- * computer.
+ * the candidates; when none of them survives the shipping filter, the upper capacity bound is
+ * doubled a few times before the search gives up. SwapNearlineNode puts a new tape drive in a
+ * placeholder's place inside its computer.
  */
 using System;
 
@@ -32,6 +33,12 @@
 {
     public class InternalTapeOptimizer : TapeDriveOptimizer
     {
+        /// <summary>
+        /// How many times the upper capacity bound is doubled when no shippable internal drive
+        /// fits the default window.
+        /// </summary>
+        private const int MaxCapacityWidenings = 3;
+
         public InternalTapeOptimizer()
         {}
 
@@ -57,24 +64,11 @@
                 TapeDriveNodeMap tapesMap = internalTapeEquipment.Query.Tapes.Find(filter);
                 if (tapesMap.Count > 0)
                 {
-                    // These bounds mirror FindDevice's own. FindDevice recomputes them, so the
-                    // values passed here do not change its query.
-                    double capacity     = this.Design.Project.Equipment.Summary.NearlineMaxPerJob.Normalized;
-                    double cm           = this.Design.PreferencesParameters.MaxCartridgesPerDrive;
-                    Quantity.Data minCapacity = new Quantity.Data(capacity  / (cm ));
-                    Quantity.Data maxCapacity = new Quantity.Data(capacity * 4);
-
+                    // The first search uses FindDevice's capacity window and the inherited
+                    // shipping filter; when nothing survives, the upper bound is widened a
+                    // limited number of times before the search gives up.
                     EnumTapeTechnologyCollection tapeTechnologies = this.Design.PreferencesParameters.TapeTechnologies;
-                    StorageDefinitionList candidates = new StorageDefinitionList();
-                    candidates = this.FindDevice(
-                        tapeTechnologies,
-                        EnumConnectorSubFamily.FC_Traditional,
-                        minCapacity,
-                        maxCapacity);
-                    maxCapacity.Normalized += maxCapacity.Normalized;
-
-                    // The inherited FilterShippingStorageDevices narrows the candidates further.
-                    candidates = FilterShippingStorageDevices(candidates);
+                    StorageDefinitionList candidates = this.FindCandidates(tapeTechnologies);
 
                     ArrayResult results;
                     // Every placeholder is tried with every candidate, so 2 placeholders and 3
@@ -110,9 +104,48 @@
         }
 
         /// <summary>
+        /// Returns the shippable internal drives for the technologies. The first search goes
+        /// through FindDevice; while it finds nothing and the upper bound is positive, the upper
+        /// bound is doubled, at most MaxCapacityWidenings times, and the lower bound is kept. So
+        /// 800 per job with 10 cartridges tries 80 to 3200, then 6400, 12800 and 25600.
+        /// </summary>
+        private StorageDefinitionList FindCandidates(EnumTapeTechnologyCollection technologies)
+        {
+            Quantity.Data minCapacity;
+            Quantity.Data maxCapacity;
+            this.ComputeCapacityWindow(out minCapacity, out maxCapacity);
+
+            StorageDefinitionList candidates = FilterShippingStorageDevices(this.FindDevice(
+                technologies,
+                EnumConnectorSubFamily.FC_Traditional,
+                minCapacity,
+                maxCapacity));
+
+            for (int widening = 0; widening < MaxCapacityWidenings; widening++)
+            {
+                if (!IsEmpty(candidates) || maxCapacity.Normalized <= 0)
+                {
+                    return candidates;
+                }
+
+                double previousMax = maxCapacity.Normalized;
+                maxCapacity = new Quantity.Data(previousMax * 2);
+                Trace.WriteLine("No internal tape drive fits up to " + previousMax + ", widening the search to " + maxCapacity.Normalized);
+                candidates = FilterShippingStorageDevices(this.QueryCatalog(technologies, minCapacity, maxCapacity));
+            }
+
+            if (IsEmpty(candidates))
+            {
+                Trace.WriteLine("FAIL : No internal tape drive fits up to " + maxCapacity.Normalized, TraceLevel.Error);
+            }
+            return candidates;
+        }
+
+        /// <summary>
         /// Uses the same capacity window as the external optimizer, so 800 per job with 10
-        /// cartridges gives 80 to 3200. The location flags here are (true, false), the reverse of
-        /// the external ones.
+        /// cartridges gives 80 to 3200. The bounds passed in are replaced by that window, so
+        /// widened searches go through QueryCatalog instead. The location flags here are
+        /// (true, false), the reverse of the external ones.
         /// </summary>
         protected override StorageDefinitionList FindDevice(
             EnumTapeTechnologyCollection technologies, 
@@ -121,11 +154,30 @@
             Quantity.Data maxCapacity)
         {
 
+            this.ComputeCapacityWindow(out minCapacity, out maxCapacity);
+            return this.QueryCatalog(technologies, minCapacity, maxCapacity);
+        }
+
+        /// <summary>
+        /// The default window: the per-job nearline maximum divided by the cartridge limit, up to
+        /// four times that maximum.
+        /// </summary>
+        private void ComputeCapacityWindow(out Quantity.Data minCapacity, out Quantity.Data maxCapacity)
+        {
             double capacity = this.Design.Project.Equipment.Summary.NearlineMaxPerJob.Normalized;
             double cm = this.Design.PreferencesParameters.MaxCartridgesPerDrive;
             minCapacity = new Quantity.Data(capacity  / (cm ));
             maxCapacity = new Quantity.Data(capacity * 4);
-
+        }
+
+        /// <summary>
+        /// Internal tape drives of the given technologies whose capacity lies within the bounds.
+        /// </summary>
+        private StorageDefinitionList QueryCatalog(
+            EnumTapeTechnologyCollection technologies,
+            Quantity.Data minCapacity,
+            Quantity.Data maxCapacity)
+        {
             ManagerStorage sm = ManagerDevice.Instance().ManagerStorage;
             StorageDefinitionMap technologyIntersection = sm.ManagerTapeDrive.Query.FindByTechnology(technologies);
             StorageDefinitionMap capacityIntersection = sm.ManagerTapeDrive.Query.FindByCapacity(minCapacity, maxCapacity);
@@ -154,5 +206,14 @@
                 newTapeDriveNode.Volumes.Add(volumeNode);
             }
         }
+
+        private static bool IsEmpty(StorageDefinitionList candidates)
+        {
+            foreach (StorageDevice candidate in candidates)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
